The recent-visits lookup asks the cloud to leave out the session in progress, but it never checks the reply. If the cloud returns that session anyway, the operator sees the current visit listed as an earlier one. A session that comes back in several rows also uses up several of the few places in the block.

The returned history should never contain the excluded session and should list every other session once, by its newest row. Numeric session ids should be recognised too, and handed to callers instead of an empty id. Rows without an id stay, and the request stays as it is.

The exclusion of the current session exists today only as a query parameter. BuildUrl appends exclude_session_id when the value is not blank, and after that nothing on this side remembers it. The call site hands Parse the body and maxResults, so the code that turns rows into entries has no idea which session it is meant to leave out.

That matters because of what the block is for. It shows an operator the earlier visits of the person being checked. If the visit in progress is in the list, it reads as a previous visit made moments ago, which is a misleading thing to show at that point. The class already treats a successful status as insufficient proof, and the comment at the call site says so. Trusting the exclusion without looking is at odds with that attitude.

The loop has a related gap. It accepts every object row with a usable timestamp until visits.Count reaches maxResults. Two rows for the same session therefore become two entries, and with a small limit the repeat pushes a genuinely different visit off the end. The exclusion parameter itself names a visit by its session id, so I take the session id as what makes a visit distinct, and a second row with the same id is the same visit.

Both gaps come down to one question asked per row: may this session still be listed? A single set of session ids answers it. I seed the set with the excluded id and add the id of each row as it is taken. A row whose id is already in the set is skipped, whether it is the current session or a repeat, so one check covers both cases.

An alternative is to filter in GetRecentForIdentityAsync after Parse returns. I decide against it because the limit is applied inside the loop. With a limit of 2 and rows S9, S7, S7, S5 where S9 is excluded, the present loop stops after S9 and S7. Filtering afterwards would leave only S7, although S5 is in the body. Checking inside the loop, before a row counts, gives S7 and S5.

Another option is to request one row more than needed to make up for an ignored exclusion. That changes the limit the cloud receives, and it may cap or validate that number. I leave the request alone. The cost is that when the cloud honours the limit but not the exclusion, the list can come back one short. A short, correct list is better than a full one with the wrong visit in it.

For which repeat to keep, the Parse summary says the visits arrive newest-first per the contract. Keeping the first row of a session therefore keeps its newest one, and the order of the remaining entries does not change. I do not sort anything here, since that would be a different decision about how far to trust the contract.

The order of the checks inside the loop matters. ParseRow runs first and returns null for a row without a parseable timestamp. Only a row that yields an entry may claim its session id. Otherwise a broken first row for S7 would reserve the id and cause the good S7 row after it to be dropped, which goes against the documented promise that one bad row does not lose an otherwise valid history.

Session ids may also arrive as JSON numbers. GetString accepts only string values, so a row with session_id 42 gets an empty SessionId today. An exclusion of "42" could then never match it, and the feature would silently fail for such a cloud. I add a small reader for identifiers that takes a string as it is and a number by its raw text. I use it only for session_id, because the verdict and the scanner label are text and have no reason to accept numbers. A caller does notice this: SessionId becomes "42" where it was empty, which is more useful and is part of the request.

Rows with no id at all, or a blank one, need care. If the empty string went into the set, the first such row would be kept and every later one dropped as a repeat, though nothing says they are the same visit. So only a non-blank id is looked up, and rows without one pass as they do now. In the same way a blank excluded id seeds nothing, which fits BuildUrl not sending it.

The comparison is ordinal, on trimmed values. Trimming only affects the comparison; the entry keeps the SessionId it was read with, and the query keeps the value it was given. I considered ignoring case, but nothing here says that ids differing only in case are the same session. The station most likely gets back the spelling it sent. If it does not, the row is shown as it is today, which is a milder failure than hiding a real visit.

Here is a concrete case. The limit is 5, the excluded id is "S9", and the body has ok true with three timestamped rows: S9, S7 and S7 again. The present lines return status Ok with three entries. The new lines return Ok with one, the first S7 row. If the only row is session_id 42 and the excluded id is "42", the present lines return one entry with an empty SessionId, while the new lines return Ok with an empty list. That is the correct answer, because the lookup worked and there is no earlier visit.

Structurally, the row loop moves into its own method, since it now takes on the session rule as well as the limit and already sits several levels deep inside the try block. Parse keeps the envelope decisions, including that a missing or non-array visits gives Ok with an empty list. Its new argument is optional, so a call with just a body and a limit still compiles, and such a call still gets the one-row-per-session rule. The public lookup method keeps its signature, and the class is registered by type in the service registration, so nothing there has to move.

Tests should pin down Parse directly: the excluded session is dropped wherever it sits in the array, a repeated session keeps its first row, and skipped rows do not count toward the limit, as in the S9, S7, S7, S5 case. They should also cover a numeric id being both matched and returned, several rows without ids all surviving, a blank exclusion dropping nothing, and an undated row not blocking a later dated row of the same session. One test through GetRecentForIdentityAsync should show that the excluded id actually reaches the parser, because that hand-over is what is missing today.

@@ -14,6 +14,8 @@
 /// returns — resolves to <see cref="RecentVisitsStatus.Unavailable"/> so the operator
 /// screen's LAST 5 VISITS block stays in its "unavailable" state rather than surfacing
 /// a transport error. The bridge key is never logged.
+/// The exclusion of the current session is asked of the cloud and also applied to its reply,
+/// so the block lists earlier visits only, each session once.
 /// </summary>
 public sealed class HttpRecentVisitsClient : IRecentVisitsClient
 {
@@ -113,7 +115,9 @@
 
             string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // A 2xx alone is not enough; Parse may still turn the body into Unavailable.
-            return Parse(body, maxResults);
+            // The excluded session goes along so that a reply which still contains it cannot show
+            // the visit in progress as an earlier one.
+            return Parse(body, maxResults, excludeSessionId);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -168,6 +172,8 @@
             url += "&dob=" + Uri.EscapeDataString(dateOfBirth.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
+        // Asking the cloud to leave the session out lets it fill the limit with other visits;
+        // CollectVisits applies the same exclusion to whatever comes back.
         if (!string.IsNullOrWhiteSpace(excludeSessionId))
         {
             url += "&exclude_session_id=" + Uri.EscapeDataString(excludeSessionId);
@@ -182,9 +188,15 @@
     /// <see cref="Unavailable"/> — a successful HTTP status alone never proves the block.
     /// Visits are already newest-first per the contract; rows the DTO cannot represent
     /// (non-object items, missing or unparseable timestamp) are skipped individually so
-    /// one bad row does not lose an otherwise valid history.
+    /// one bad row does not lose an otherwise valid history. Rows of the excluded session
+    /// and repeated rows of a session already listed are skipped as well.
     /// </summary>
-    internal static RecentVisitsOutcome Parse(string body, int maxResults)
+    /// <param name="body">The response body as received.</param>
+    /// <param name="maxResults">The most visits to return; skipped rows do not count.</param>
+    /// <param name="excludeSessionId">
+    /// The session to leave out, normally the one in progress; null or blank excludes nothing.
+    /// </param>
+    internal static RecentVisitsOutcome Parse(string body, int maxResults, string? excludeSessionId = null)
     {
         if (string.IsNullOrWhiteSpace(body))
         {
@@ -207,32 +219,12 @@
                 return Unavailable;
             }
 
-            List<RecentVisitEntry> visits = new();
             // A missing or non-array "visits" yields Ok with an empty list, not Unavailable.
-            if (root.TryGetProperty("visits", out JsonElement visitsEl) &&
-                visitsEl.ValueKind == JsonValueKind.Array)
-            {
-                foreach (JsonElement item in visitsEl.EnumerateArray())
-                {
-                    // The count is checked before each row, so no more than maxResults valid rows
-                    // are kept; skipped rows do not count toward the limit.
-                    if (visits.Count >= maxResults)
-                    {
-                        break;
-                    }
-
-                    if (item.ValueKind != JsonValueKind.Object)
-                    {
-                        continue;
-                    }
-
-                    RecentVisitEntry? entry = ParseRow(item);
-                    if (entry is not null)
-                    {
-                        visits.Add(entry);
-                    }
-                }
-            }
+            List<RecentVisitEntry> visits =
+                root.TryGetProperty("visits", out JsonElement visitsEl) &&
+                visitsEl.ValueKind == JsonValueKind.Array
+                    ? CollectVisits(visitsEl, maxResults, excludeSessionId)
+                    : new List<RecentVisitEntry>();
 
             return new RecentVisitsOutcome(RecentVisitsStatus.Ok, visits);
         }
@@ -240,6 +232,64 @@
         {
             return Unavailable;
         }
+    }
+
+    /// <summary>
+    /// Reads the rows of the <c>visits</c> array in the order sent. The session id is what
+    /// identifies a visit: rows of the excluded session are left out, and of any other session
+    /// only the first row is kept, which is its newest since the cloud sends newest first.
+    /// </summary>
+    private static List<RecentVisitEntry> CollectVisits(
+        JsonElement visitsEl,
+        int maxResults,
+        string? excludeSessionId)
+    {
+        List<RecentVisitEntry> visits = new();
+
+        // Sessions that may not be listed, or not listed again. Starting with the excluded one
+        // lets a single lookup per row cover both cases.
+        HashSet<string> closedSessions = new(StringComparer.Ordinal);
+
+        // Trim returns null for a blank id, which therefore excludes nothing.
+        string? excluded = Trim(excludeSessionId);
+        if (excluded is not null)
+        {
+            closedSessions.Add(excluded);
+        }
+
+        foreach (JsonElement item in visitsEl.EnumerateArray())
+        {
+            // The count is checked before each row, so no more than maxResults valid rows
+            // are kept; skipped rows do not count toward the limit.
+            if (visits.Count >= maxResults)
+            {
+                break;
+            }
+
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            // Parsed before the session check, so an unusable row never claims its session id
+            // and hides a good row of the same session further down.
+            RecentVisitEntry? entry = ParseRow(item);
+            if (entry is null)
+            {
+                continue;
+            }
+
+            // Rows without an id cannot be told apart by session and are always kept.
+            string? sessionId = Trim(entry.SessionId);
+            if (sessionId is not null && !closedSessions.Add(sessionId))
+            {
+                continue;
+            }
+
+            visits.Add(entry);
+        }
+
+        return visits;
     }
 
     private static RecentVisitEntry? ParseRow(JsonElement item)
@@ -262,7 +312,7 @@
         DateTime visitedAt = DateTime.SpecifyKind(visitedUtc, DateTimeKind.Utc).ToLocalTime();
 
         return new RecentVisitEntry(
-            SessionId: GetString(item, "session_id") ?? string.Empty,
+            SessionId: GetIdentifier(item, "session_id") ?? string.Empty,
             ScanTimeLocal: visitedAt,
             Verdict: GetString(item, "verdict"),
             // scanner_family is the contract's station-independent label;
@@ -271,6 +321,20 @@
             IdNumber: null);
     }
 
+    /// <summary>
+    /// Reads an identifier that may be sent as a JSON string or as a bare number; a number is
+    /// returned by its digits as sent, e.g. <c>42</c> becomes "42".
+    /// </summary>
+    private static string? GetIdentifier(JsonElement root, string name)
+    {
+        if (root.TryGetProperty(name, out JsonElement el) && el.ValueKind == JsonValueKind.Number)
+        {
+            return el.GetRawText();
+        }
+
+        return GetString(root, name);
+    }
+
     private static string? GetString(JsonElement root, string name) =>
         root.TryGetProperty(name, out JsonElement el) && el.ValueKind == JsonValueKind.String
             ? el.GetString()
